LinearColorTransition always spreads its blend over the whole fraction range, so the color starts moving right after 0 and only settles at 1. There is no way to hold the start color for a while, or to reach the end color early, without every caller rescaling its fraction first. Please let users set where the blend begins and ends, through StartOffset and EndOffset properties and a constructor taking both after the two colors. Equal offsets should give a hard switch. Offset changes should notify like color changes. Transitions that set no offsets must look as they do today.

The indexer hands its fraction straight to Color.Lerp along with the two colors. The fraction a caller passes is therefore always the blend amount, and the only things that can be configured are the colors themselves. Zero gives Start, one gives End, and everything in between is on the move. A fade that should rest on its first color for a quarter of its life cannot be described by this object at all.

A caller can work around that by rescaling the fraction before using the indexer, but then part of the transition's description lives outside the transition. Code that receives only the object and a fraction would have no idea that a rescale is expected. The timing of the blend belongs next to the colors, so I want two more values here: the fraction at which the blend leaves Start and the fraction at which it arrives at End.

I considered a single midpoint value, which would bend the blend around one fraction. It needs less state, but it cannot hold either color still, and it turns one straight ramp into two ramps with different slopes. That sits badly with a class whose name promises a linear transition. With two offsets the blend stays one straight ramp and only its position and width change, so that is the shape I choose.

The mapping subtracts StartOffset from the fraction and divides by the distance between the offsets. Take offsets of 0.25 and 0.75. Today a fraction of 0.25 blends a quarter of the way to End; with the offsets it gives an amount of 0, which is exactly Start. A fraction of 0.625 is blended by 0.625 today, and with the offsets becomes 0.375 divided by 0.5, or 0.75. A fraction of 0.5 stays at the midway color, because these offsets are symmetric around it.

Defaults matter most for existing users. StartOffset can rest at the float default of zero, but EndOffset has to begin at 1, or a new transition would have two equal offsets and no blend. I set that on the field itself, so the two-color constructor and the parameterless one both get it without repeating it. With 0 and 1 the mapping subtracts zero and divides by one, so a fraction of 0.3 still reaches Color.Lerp as 0.3.

Once the blend is narrower than the range, amounts outside 0 to 1 become ordinary: a fraction of 0 with a StartOffset of 0.25 and an EndOffset of 0.75 maps to minus 0.5. Holding the color there is the whole point of the feature, so I clamp the amount in the indexer instead of leaving that to the callee. Color.Lerp limits its amount to the same interval anyway, so a fraction beyond the range on a transition with default offsets should look as it does now.

Equal offsets would divide by zero, and at the shared fraction itself the result would be zero over zero. I treat that case separately as a switch: anything below the offset gives Start, and the offset and anything above it gives End. With both offsets at 0.5, a fraction of 0.49 gives Start and 0.5 gives End. This is also a useful setting in its own right, since it is the natural limit of a blend that gets shorter and shorter.

Offsets in reverse order are the other odd case. Throwing for them looks tidy, but the two properties are set one at a time. Moving a blend from 0 through 0.25 to 0.5 through 0.75 by assigning StartOffset first passes through a moment where start is 0.5 and end is 0.25, and an exception there would force an assignment order on callers. The arithmetic already gives a sensible answer: with 0.75 and 0.25, a fraction of 0.75 gives Start and 0.25 gives End, a mirrored blend. I accept that and leave the order unchecked.

The class comment promises changing and changed notifications whenever Start or End actually changes. An offset alters what the indexer returns just as a color does, so a listener that redraws a preview needs to hear about it too. Each offset gets its own pair of shared argument objects, and its setter compares first, raises the changing event before storing and the changed event after. The comment has to cover all four properties. If something saves these objects by walking public properties, it will meet two new ones, which still has to be checked.

A test should first pin the defaults: 0 and 1 for the offsets after either existing constructor, and unchanged colors at 0, 0.5 and 1. Then it should cover offsets of 0.25 and 0.75 with fractions below, at, between and above them, the switch at equal offsets on both sides of the boundary, and one reversed pair. For notifications, it should check the property name, that the old value is still readable during the changing event, and that assigning the same offset raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Blends between a start and end color by a fraction through the indexer. It raises changing and
- * changed notifications whenever Start or End actually changes.
+ * Blends between a start and end color by a fraction through the indexer. The blend can be confined
+ * to part of the range with StartOffset and EndOffset. It raises changing and changed notifications
+ * whenever one of these four properties actually changes.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,24 @@
 
         Color end;
         Color start;
+        float startOffset;
+        // The blend covers the whole range by default, so this must not be left at zero.
+        float endOffset = 1f;
 
         public LinearColorTransition (Color start, Color end)
         {
             this.start = start;
             this.end = end;
+        }
+
+        /// <summary>
+        /// Blends only between the two offsets and holds the nearer color outside of them.
+        /// </summary>
+        public LinearColorTransition (Color start, Color end, float startOffset, float endOffset)
+            : this (start, end)
+        {
+            this.startOffset = startOffset;
+            this.endOffset = endOffset;
         }
 
         /// <summary>
@@ -64,11 +78,58 @@
 
         static readonly PropertyChangedEventArgs EndChangedEventArgs = new PropertyChangedEventArgs("End");
         static readonly PropertyChangingEventArgs EndChangingEventArgs = new PropertyChangingEventArgs("End");
+        static readonly PropertyChangedEventArgs StartOffsetChangedEventArgs = new PropertyChangedEventArgs("StartOffset");
+        static readonly PropertyChangingEventArgs StartOffsetChangingEventArgs = new PropertyChangingEventArgs("StartOffset");
+        static readonly PropertyChangedEventArgs EndOffsetChangedEventArgs = new PropertyChangedEventArgs("EndOffset");
+        static readonly PropertyChangingEventArgs EndOffsetChangingEventArgs = new PropertyChangingEventArgs("EndOffset");
+
+        /// <summary>
+        /// The fraction at which the blend leaves Start. The default is 0.
+        /// </summary>
+        public float StartOffset
+        {
+            get { return startOffset; }
+            set
+            {
+                if (startOffset != value)
+                {
+                    OnPropertyChanging (StartOffsetChangingEventArgs);
+                    startOffset = value;
+                    OnPropertyChanged (StartOffsetChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fraction at which the blend reaches End. The default is 1. Below StartOffset it mirrors the blend.
+        /// </summary>
+        public float EndOffset
+        {
+            get { return endOffset; }
+            set
+            {
+                if (endOffset != value)
+                {
+                    OnPropertyChanging (EndOffsetChangingEventArgs);
+                    endOffset = value;
+                    OnPropertyChanged (EndOffsetChangedEventArgs);
+                }
+            }
+        }
 
         public Color this[float t]
         {
-            // t = 0 gives Start, t = 1 gives End, and 0.5 gives the color midway between them.
-            get { return Color.Lerp(start, end, t); }
+            // t = StartOffset gives Start, t = EndOffset gives End, and halfway between the offsets
+            // gives the color midway between them.
+            get
+            {
+                // Equal offsets leave no room to blend, so the color switches at that point.
+                if (startOffset == endOffset)
+                    return t < startOffset ? start : end;
+
+                float amount = (t - startOffset) / (endOffset - startOffset);
+                return Color.Lerp(start, end, MathHelper.Clamp(amount, 0f, 1f));
+            }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
